Reading or sending the configuration over Modbus RTU or ISO 1745 can address the wrong device. The serial addresses are only worked out from ID when the ID dialog calls TractaID. An ID taken from the settings at start-up therefore still goes out as address 1 / "01". An ID the protocol cannot carry is quietly wrapped instead of refused: 256 becomes the Modbus broadcast address 0, and 101 becomes ISO address "01". Every exchange should use the current ID. An ID outside the protocol's range should fail with the usual connection or send error, and nothing should be put on the line.

Both serial protocols take their device address from static fields. Rtu puts Direccion_Modbus in the first byte of every frame, and the ISO 1745 read and write put Direccion_ISO[0] and Direccion_ISO[1] after EOT. Only TractaID fills those fields, from ID. As far as I know the program, only the ID dialog calls TractaID, right after it sets ID. The main form sets ID from the "ID" app setting and reads the configuration straight away, without calling TractaID. Until someone opens the dialog, the fields keep their initial values, 1 and { 0x30, 0x31 }. So a device configured as 5 is polled as 1.

TractaID also converts in a way that cannot fail, and that is the second half of the problem. (byte)ID keeps the low eight bits, so ID 256 gives address 0. ID % 100 keeps the last two digits, so ID 101 gives "01". On Modbus RTU, address 0 is a broadcast. A write sent there reaches every device on the line and no device answers. On ISO 1745, ID 101 talks to the device at 01. Either way the configuration can end up in a device the user never chose.

Here is a start-up example. Protocolo is "Modbus RTU", ID is 5 from the settings, and the dialog has not been opened. Today the first read frame starts 01 03 00 00 00 40, so device 5 never sees it and device 1, if present, answers with its own configuration. With the change, the frame starts 05 03 00 00 00 40. Now take ID 101 under "ISO 1745". Today the poll is EOT '0' '1' ENQ. With the change nothing is sent. Leer throws with Error_de_conexion.Item1, and lee_Configuracio shows it and returns null, as for any failed exchange.

The fix belongs at the start of Leer and Escribir, inside their existing try blocks. I add a small helper that checks ID against the protocol in use and then calls TractaID, so the fields always reflect the current ID before any frame is built. Failing through Comprobar inside the try means the existing catch turns a bad ID into the same Error_de_conexion or Error_de_envio text the user already gets. Metodo_Mensage_Error is still cleared first, so the message is just Item1. Placing the call before the first Serie also guarantees the port is never opened for a refused ID.

I considered making TractaID itself throw on a bad ID. The ID dialog calls it directly and probably does not expect an exception, so that would turn a typo into an unhandled error in the dialog. I also considered turning Direccion_Modbus and Direccion_ISO into computed properties. They are public fields that other code may read or assign, and changing their kind risks more than it gains. Calling TractaID from the helper keeps its behaviour exactly as the dialog knows it. The check in front simply ensures its wrapping can no longer reach the wire.

The ranges follow from the frames. Modbus RTU slave addresses run from 1 to 247, since 0 is broadcast and the upper values are reserved. ISO 1745 here carries the address as two ASCII digits from ToString("D2"), so 0 to 99 fit and anything else would be truncated by % 100. Modbus TCP takes its unit byte from Client.ID, not from these fields, so the helper does not check ID there. It still calls TractaID, which is harmless because Tcp never reads the serial addresses. An unknown Protocolo passes the helper and is still refused by the default branch of the switch.

The only other text to change is the comment on the address fields. It says they are set by TractaID, which stays true, but they are now also refreshed before every exchange. The comment should say so, and say that an ID the protocol cannot carry is refused.

A test should pin the two cases down. Under Modbus RTU, ID 300 and ID 0 must make Leer and Escribir throw without touching the port. Under ISO 1745, ID 100 must be refused. Under Modbus TCP, changing ID must leave the frames as they are today. For a valid ID such as 2, Direccion_Modbus must be 2 and Direccion_ISO must be "02" after a read or write attempt, even when TractaID was never called beforehand.

@@ -16,7 +16,9 @@
         public static int ID = 1;
 
         /// <summary>
-        /// The address each serial protocol puts in its frames, set by TractaID from ID.
+        /// The address each serial protocol puts in its frames, set by TractaID from ID and set
+        /// again before every read or write, so the current ID is always the one on the line. An
+        /// ID the protocol cannot carry is refused there instead of being wrapped.
         /// </summary>
         public static byte Direccion_Modbus = 1;
         public static byte[] Direccion_ISO = { 0x30, 0x31 };
@@ -74,6 +76,7 @@
             byte[] conf = new byte[256];
             try
             {
+                Direccionar();
                 switch (Protocolo)
                 {
                     case "Modbus TCP":
@@ -121,6 +124,7 @@
             Clase_Var_Static.Metodo_Mensage_Error = "";
             try
             {
+                Direccionar();
                 switch (Protocolo)
                 {
                     case "Modbus TCP":
@@ -161,6 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the serial addresses from ID, refusing an ID the protocol cannot carry:
+        /// Modbus RTU takes 1 to 247 (0 is a broadcast nobody answers), ISO 1745 two decimal
+        /// digits, 0 to 99. Modbus TCP takes its unit from Client and is not checked here.
+        /// </summary>
+        void Direccionar()
+        {
+            switch (Protocolo)
+            {
+                case "Modbus RTU":
+                    Comprobar(ID >= 1 && ID <= 247);
+                    break;
+
+                case "ISO 1745":
+                    Comprobar(ID >= 0 && ID <= 99);
+                    break;
+            }
+            TractaID();
+        }
+
         static void Comprobar(bool valido)
         {
             if (!valido)
